When a jackpot amount changes while the channel list popup is open, its label simply jumps to the new number. A player looking at another part of the popup gets no hint that a pot has just grown, though that growth is what the amounts are there to advertise. A rising amount should visibly run up from the number on screen to the new one over a short time that can be set in the inspector, including not at all. The first amounts after opening, and any amount that falls, should still appear at once.

The jackpot handler currently does two things per label: it activates the label's game object and writes lJackpotMoney[i] into the text with the "{0:#,##0}" format. It keeps no memory of what the label said before, so a first fill and a later change look the same. In both cases the finished number is there in a single step.

That is right for the first fill, because the comment in OnEnable says the labels are hidden on each enable and reappear only when the handler fills them. It is weak for every later update. If a label reads 1,000,000 and the handler runs with 1500000, the text becomes 1,500,000 immediately. Seven digits turn into seven other digits, and nothing on screen tells the player that the pot went up.

To animate the change I need three amounts per label: where the run starts, what is shown now and where it ends. I keep them in three small long arrays beside a start time per label, each with three entries for the Amateur, Pro and Master order. The arithmetic stays in long for the amounts and uses double for the fraction, since a float loses whole units on large pots. Once the time is up the target itself is written, so the final figure never depends on rounding.

The handler becomes the place that decides, and a new RefreshJackpotLabels becomes the only place that writes amounts. It works out each label's elapsed time, picks either the interpolated amount or the target, stores that as the shown amount and formats it with the same "{0:#,##0}" string. The handler calls it directly, so a first fill does not wait for the next frame. Update calls it again only while _bCountingUp is set, which leaves an idle popup with one boolean check per frame.

With the default of 0.5 seconds, the change from 1000000 to 1500000 now looks different. The label still reads about 1,000,000 when the handler returns, reads 1,250,000 a quarter of a second later, and settles on 1,500,000 at half a second. Then shown and target match, _bCountingUp stays false and the work stops.

Only a rise should run. A pot that falls has most likely been paid out, and counting down through amounts that no longer exist would mislead the player. So the handler starts from the shown amount only if the new one is greater, and otherwise sets start and target to the same value. Going from 1500000 to 200000 therefore puts 200,000 on the label at once, exactly as the present line does.

Updates can also arrive in the middle of a run. If the target moves to 1600000 while the label reads 1,250,000, the new run starts from 1,250,000, so the number never steps backwards on its way up. If the handler runs again with an amount that is already the target, that label is skipped and its clock is left alone. Without that check, repeated notifications would keep restarting the run and the label would lag behind for no reason. Giving each label its own start time has the same benefit across labels: a rise in one pot does not stretch a run already under way in another.

Reopening needs care, because the arrays survive while the object is inactive. If they were trusted on the next opening, the label would run up from an amount the player saw some time ago, or from zero the very first time. OnEnable therefore clears _bJackpotShown and _bCountingUp next to the code that hides the labels. The first handler call afterwards sees _bJackpotShown as false and shows every amount immediately. It also means a run cut short by closing the popup does not resume against hidden labels.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A popup may well be open while the game's time scale is zero, and a scaled clock would then leave an outdated amount on the label indefinitely. Real time also copes with a long hitch: the next refresh finds the duration exceeded and writes the target.

The duration is a serialized field, so it can be tuned per popup in the inspector like the label references above it. Zero turns the effect off without a separate switch: the elapsed time is never below zero, the interpolation branch is not entered, and so nothing is divided by zero. A coroutine would be the other obvious route, but it would have to be stopped and restarted for every overlapping update, and a flag with a refresh method is easier to follow in a class driven by handlers.

A test should pin down the decisions more than the look. The first handler call after enabling writes the exact amounts. A rise leaves the label between old and new until the duration has passed and then exactly on the new amount. A fall, or a duration of zero, is written in the same call. Repeating the same amounts during a run does not delay its end, and disabling then enabling the popup makes the next amounts appear without a run. The class comment should mention the behaviour too, since it is where the popup's update flow is described.

@@ -3,7 +3,8 @@
  * jackpot amount and winning bonus. While it is enabled and the player is logged in, it subscribes
  * to channel-level and jackpot update events. It then refreshes the highlight at once and requests
  * jackpot info from the server. The jackpot labels stay hidden until UpdateChangeJackpotMoney runs
- * on that update. OnDisable removes the same two delegates.
+ * on that update. While the popup stays open, a later rise of an amount is counted up on its label
+ * instead of being swapped in. OnDisable removes the same two delegates.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     private UILabel _labelWinningBonus_Master;
     [SerializeField]
     private UILabel[] _labelJackpotMoney;
+    // Seconds a label takes to count up to a higher jackpot; 0 shows the new amount at once.
+    [SerializeField]
+    private float _fJackpotCountUpTime = 0.5f;
+
+    // Count-up state per label, in the order Amateur, Pro, Master.
+    private long[] _lStartJackpotMoney = new long[3];
+    private long[] _lShownJackpotMoney = new long[3];
+    private long[] _lTargetJackpotMoney = new long[3];
+    private float[] _fCountUpStartTime = new float[3];
+    private bool _bJackpotShown = false;
+    private bool _bCountingUp = false;
 
     void OnEnable()
     {
@@ -31,6 +43,11 @@
 
             SendPacketProcessing.Inst.Cmd_HorseRace_ChannelJackpotInfo_Req();
         }
+
+        // The first amounts after opening are shown at once, so nothing counts up from an amount
+        // of an earlier opening.
+        _bJackpotShown = false;
+        _bCountingUp = false;
 
         // The jackpot labels are hidden on each enable and reappear only when the jackpot update
         // handler fills them.
@@ -56,6 +73,14 @@
         {
             Global.Inst.RemoveDelegate(UPDATE_TYPE.ChangeChannelLevel, UpdateChangeChannelLevel);
             Global.Inst.RemoveDelegate(UPDATE_TYPE.ChangeJackpotMoney, UpdateChangeJackpotMoney);
+        }
+    }
+
+    void Update()
+    {
+        if (_bCountingUp)
+        {
+            RefreshJackpotLabels();
         }
     }
 
@@ -86,9 +111,48 @@
         for (int i = 0; i < _labelJackpotMoney.Length; i++)
         {
             _labelJackpotMoney[i].gameObject.SetActive(true);
+
+            // The same amount again must not restart a count-up that is still running.
+            if (_bJackpotShown && lJackpotMoney[i] == _lTargetJackpotMoney[i])
+            {
+                continue;
+            }
+
+            // Only a rise over the amount on screen counts up; a lower amount is shown at once.
+            bool bCountUp = _bJackpotShown && lJackpotMoney[i] > _lShownJackpotMoney[i];
+            _lStartJackpotMoney[i] = bCountUp ? _lShownJackpotMoney[i] : lJackpotMoney[i];
+            _lTargetJackpotMoney[i] = lJackpotMoney[i];
+            _fCountUpStartTime[i] = Time.realtimeSinceStartup;
+        }
+
+        _bJackpotShown = true;
+        RefreshJackpotLabels();
+    }
+
+    void RefreshJackpotLabels()
+    {
+        _bCountingUp = false;
+
+        for (int i = 0; i < _labelJackpotMoney.Length; i++)
+        {
+            long lMoney = _lTargetJackpotMoney[i];
+            // Real time keeps the count-up running even when the time scale is 0.
+            float fElapsed = Time.realtimeSinceStartup - _fCountUpStartTime[i];
+            if (fElapsed < _fJackpotCountUpTime)
+            {
+                double dProgress = (double)fElapsed / _fJackpotCountUpTime;
+                lMoney = _lStartJackpotMoney[i] + (long)((_lTargetJackpotMoney[i] - _lStartJackpotMoney[i]) * dProgress);
+            }
+
+            _lShownJackpotMoney[i] = lMoney;
             // "#,##0" adds group separators, so 1234567 becomes "1,234,567" (the separator follows
             // the current culture).
-            _labelJackpotMoney[i].text = string.Format("{0:#,##0}", lJackpotMoney[i]);
+            _labelJackpotMoney[i].text = string.Format("{0:#,##0}", lMoney);
+
+            if (lMoney != _lTargetJackpotMoney[i])
+            {
+                _bCountingUp = true;
+            }
         }
     }
 
